All value converter checks sit in one test, ConvertersApplyTheirRules. The first failed assertion hides every check after it, and the reported name does not say which converter broke. Give each converter its own test, so that failures are reported separately and by converter; the catch-all name can go.

Three rules are also checked too loosely. Please cover an image sequence whose items need different treatment, a false among the values of the all-true converter, and blank input to the null converter when NullValue is false. Every existing check must stay.

ConvertersApplyTheirRules is a single fact that builds one converter after another and asserts on each in turn. xUnit ends a fact at its first failed assertion, so the checks form a chain. If the image URL rules break, nothing is learned about the all-true converter, the null converter, the divider converters or anything further down. The report then carries a name that fits every converter equally well, and someone has to open the stack trace to see which one is meant.

The sections do not need each other. Each creates its own converter, either in a local such as allTrue, margin or hint, or inline as with ColorConverter, and no later section reads a local from an earlier one. The blank lines between them already mark where the tests should divide. Turning each section into its own fact therefore changes what is reported without changing what is checked, and it needs no shared fixture or setup.

I consider theories with inline data, since several sections are small tables of input and output. They suit this material badly. Thickness, Color and LayoutOptions values cannot be attribute arguments, so I would have to pass their parts and rebuild them, or introduce member data. That obscures assertions that read well now. One fact per converter is the grouping a reader looks for, and it lets the existing assertions stay as they are.

While separating them I look at whether each section would notice its converter going wrong, and three have a gap. The sequence check for images passes an array holding only "/p/1.jpg" and expects that path on the default image base. A converter that joined every item of a sequence to that base, ignoring the rules for single values, would still pass. I want a sequence of ":api:/brand/1.png", "icon_cart" and "/p/1.jpg", expecting the resource base plus "/brand/1.png", then "icon_cart" unchanged, then the default image base plus "/p/1.jpg". That pins the per-item rule and also the order and number of the results.

The all-true converter's Convert is never given an actual false. The present inputs with a bool target are two trues, which give true, and a true with a null, which gives false; the remaining Convert call fails on its string target. An implementation that only tested whether each value is a bool would satisfy all of them, yet would answer true for a true and a false. With that pair asserted to give false, such an implementation fails. It is the most ordinary input the converter can meet, so its absence is the most surprising gap. The comment above these assertions lists the reasons for a false result, so it has to mention a false value as well.

The null converter is only built with NullValue set to true. Null and the empty string give true and 0 gives false, which is also what a converter would return if it ignored the property and always answered true for blank input. A second instance with NullValue set to false, expected to give false for both null and "", ties the result to the property. I stop at the blank inputs. The value 0 would probably give true on that instance, but the existing comment only states the result for 0 when NullValue is true, and I would want to check the converter before fixing the opposite case in a test.

The image aspect section is the one place where order matters inside a section. It first converts 200 with no AspectRatio and expects null, then sets the ratio to 0.5 on the same instance and expects 100. I keep both steps in one fact. Splitting them would lose the check that a ratio set after a first conversion takes effect. The colour, layout and hint sections move into their own facts with their assertions unchanged.

For names I put the converter first and the rule after it, so that a failure list sorted by name groups sensibly and each entry can be understood alone. The first section can no longer be called ConvertersApplyTheirRules, because it would cover image paths only, so that name disappears. A build script that filters on it would need adjusting. That is improbable for a test method, but it is the one outside effect and worth checking.

The comment at the head of the file still describes the sample values and the helper correctly. I add that each converter has a test of its own, so the next person to add a case knows to put it with its converter, or to start a new fact, and does not let one method grow again.

The new expectations rest on rules that the existing comments already state: sequences are converted item by item, the result is true only when every value is true, and blank input gives NullValue. I therefore expect the converters to need no change. If one of these cases does fail, the converter and the comment disagree, and that should be settled in the converter and not by loosening the test.

@@ -2,7 +2,8 @@
  * Runs sample values through each value converter and compares the results with the expected
  * values. Most cases go through a helper that passes a target type of object, no parameter and the
  * invariant culture. The multi-value converter and the aspect converter, whose output depends on
- * its AspectRatio property, need other calls or setup.
+ * its AspectRatio property, need other calls or setup. Each converter has its own test, so a
+ * broken rule is reported under the name of the converter it belongs to.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,7 @@
         static object Convert(IValueConverter converter, object value) => converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
 
         [Fact]
-        public void ConvertersApplyTheirRules()
+        public void ImageUrlConverterResolvesPaths()
         {
             // Image paths: ":api:" to the resource base, absolute and dot-less names kept, files to the image base.
             var images = new ImageUrlConverter();
@@ -37,49 +38,94 @@
             // A sequence is converted item by item, and a plain path is joined to the default
             // image base.
             Assert.Equal(new[] { ApiConfiguration.DefaultImageBaseUrl.TrimEnd('/') + "/p/1.jpg" }, (IEnumerable<string>)Convert(images, new[] { "/p/1.jpg" }));
+            // Each item of a mixed sequence follows its own rule, and the order is kept.
+            var mixed = new[] { ":api:/brand/1.png", "icon_cart", "/p/1.jpg" };
+            var expected = new[]
+            {
+                ApiConfiguration.ResourceImageBaseUrl.TrimEnd('/') + "/brand/1.png",
+                "icon_cart",
+                ApiConfiguration.DefaultImageBaseUrl.TrimEnd('/') + "/p/1.jpg"
+            };
+            Assert.Equal(expected, (IEnumerable<string>)Convert(images, mixed));
+        }
 
+        [Fact]
+        public void AllTrueMultiConverterRequiresEveryValueTrue()
+        {
             var allTrue = new AllTrueMultiConverter();
-            // True only when every value is true and the target type is bool; a null value or a
-            // string target gives false.
+            // True only when every value is true and the target type is bool; a false value, a
+            // null value or a string target gives false.
             Assert.Equal(true, allTrue.Convert(new object[] { true, true }, typeof(bool), null, null));
+            Assert.Equal(false, allTrue.Convert(new object[] { true, false }, typeof(bool), null, null));
             Assert.Equal(false, allTrue.Convert(new object[] { true, null }, typeof(bool), null, null));
             Assert.Equal(false, allTrue.Convert(new object[] { true }, typeof(string), null, null));
             // ConvertBack of true gives true for each target type, and false gives null.
             Assert.Equal(new object[] { true, true }, allTrue.ConvertBack(true, new[] { typeof(bool), typeof(object) }, null, null));
             Assert.Null(allTrue.ConvertBack(false, new[] { typeof(bool) }, null, null));
+        }
 
+        [Fact]
+        public void NullToBoolConverterGivesNullValueForBlankInput()
+        {
             // Blank text counts as null.
             var nullToBool = new NullToBoolConverter { NullValue = true };
             // Null and the empty string both give NullValue (true); 0 is not null and gives false.
             Assert.Equal(new object[] { true, true, false }, new object[] { Convert(nullToBool, null), Convert(nullToBool, ""), Convert(nullToBool, 0) });
+            // The result follows the property: with NullValue false, the same blank input gives false.
+            var nullToFalse = new NullToBoolConverter { NullValue = false };
+            Assert.Equal(new object[] { false, false }, new object[] { Convert(nullToFalse, null), Convert(nullToFalse, "") });
+        }
 
+        [Fact]
+        public void DividerMarginConverterMapsTypesToMargins()
+        {
             var margin = new DividerMarginConverter();
             // Each divider type maps to its own margin, and Empty gives an all-zero Thickness.
             Assert.Equal(new Thickness(-24, 0, -24, 0), Convert(margin, DividerType.EmptyWithLight));
             Assert.Equal(new Thickness(0, 0, 16, 0), Convert(margin, DividerType.LightWithRightMargin));
             Assert.Equal(new Thickness(16, 0, 16, 0), Convert(margin, DividerType.EmptyWithRightLeftMargin));
             Assert.Equal(default(Thickness), Convert(margin, DividerType.Empty));
+        }
 
+        [Fact]
+        public void DividerColorConverterMapsTypesToColors()
+        {
             var color = new DividerColorConverter();
             // Empty gives default(Color); the light type gives black, and the empty type with a
             // margin gives #d9d9d9.
             Assert.Equal(default(Color), Convert(color, DividerType.Empty));
             Assert.Equal(Color.FromHex("#000000"), Convert(color, DividerType.LightWithLeftMargin));
             Assert.Equal(Color.FromHex("#d9d9d9"), Convert(color, DividerType.EmptyWithLeftMargin));
+        }
 
+        [Fact]
+        public void ColorConverterParsesHexText()
+        {
             // An empty string gives a transparent colour, and a hex string gives that colour.
             Assert.Equal(Color.Transparent, Convert(new ColorConverter(), ""));
             Assert.Equal(Color.FromHex("#0069B4"), Convert(new ColorConverter(), "#0069B4"));
+        }
 
+        [Fact]
+        public void DoubleToLayoutOptionsConverterAcceptsTextAndNumbers()
+        {
             // The string "2.5" and the number 0 are both accepted, and they map to different
             // layout options.
             Assert.Equal(LayoutOptions.CenterAndExpand, Convert(new DoubleToLayoutOptionsConverter(), "2.5"));
             Assert.Equal(LayoutOptions.FillAndExpand, Convert(new DoubleToLayoutOptionsConverter(), 0));
+        }
 
+        [Fact]
+        public void HintTypeConverterPicksConfiguredText()
+        {
             var hint = new HintTypeConverter { Success = "ok", Error = "err", LightError = "light", Default = "plain" };
             // Each HintType gives its own text, and a value that is not a HintType gives Default.
             Assert.Equal(new object[] { "err", "light", "plain" }, new[] { HintType.Error, HintType.LightError, (object)"x" }.Select(v => Convert(hint, v)));
+        }
 
+        [Fact]
+        public void ImageAspectToHeightConverterScalesWidthByRatio()
+        {
             var aspect = new ImageAspectToHeightConverter();
             // Before AspectRatio is set the result is null; with 0.5, a width of 200 gives 200 ×
             // 0.5 = 100.
